An olap control that cannot place a hierarchy or a level member asks its subscribers where it belongs. When nobody subscribes, the answer is always the hierarchy control, for rows, columns and levels alike. A form that just wants a different standing answer has to write and attach a handler for every control only to return a constant.

Let that no-subscriber answer be chosen per control, from code and from the forms designer, and refuse values that are not real control types. Controls that do not touch the setting, and controls with handlers attached, must behave as they do today.

Both overloads of EventControlRequiredRaise answer the same kind of question: which ControlType should hold a member whose place is not known. If something subscribes to EventControlRequired, the overload builds an EventArgsControlRequired, passes it to the handlers and returns the ControlType found on it afterwards. If nothing subscribes, each overload returns ControlType.ctHierarchy, written out as a literal in both places. That literal is the whole problem: it is a policy decision, and the only way to change it is to attach a handler.

For a form with a fixed preference, a handler is a lot of ceremony. It has to be written, wired to each control, and it ignores the hierarchy and level it is given. OlapGrid, OlapScatter and OlapTreeMap all derive from this class, so the need is the same for each of them, and the base class is the one place where a single setting serves all three.

I am adding a property, FallbackControlType, backed by an instance field that starts as ControlType.ctHierarchy, and both overloads return it where they return the literal now. One property for both is deliberate. The comment in the level overload already says it falls back to the same default as the other one, and separate settings for columns, rows and levels would turn a simple standing answer into a small rule table. Whoever needs to tell those cases apart has the event, which carries exactly that information.

A protected virtual property would be the other obvious shape, but then a form would have to derive from the grid merely to pick a value, which is heavier than the handler it replaces. A plain public property can be set on an instance, and a derived control can still assign it. With Category, Description and DefaultValue attributes it also sits sensibly in the property window, and the designer has no reason to write it out while it holds ctHierarchy. That needs System.ComponentModel, which is part of the standard library.

Concretely, take a control with no subscriber and a call EventControlRequiredRaise("[Time]", true). Today it returns ctHierarchy, and there is no way to get anything else. With the property untouched it still returns ctHierarchy. With FallbackControlType set to some other member of ControlType, it returns that member, and so does EventControlRequiredRaise("[Time]", "[Month]") on the same control. A second control on the same form keeps its own value, because the field is not static.

With a subscriber nothing moves. I considered seeding the argument object with the fallback, so that a handler which leaves ControlType alone would also yield the configured value. I am leaving that out: what the arguments start with is decided by their own class, and overwriting it could alter the result for handlers that rely on it today. The property is therefore documented as applying only when nobody subscribes, and the event gets a summary that says the same from the other side.

The setter checks the value with Enum.IsDefined and throws InvalidEnumArgumentException otherwise, as Windows Forms properties commonly do. Without the check, a number cast to ControlType that matches no member would be stored silently and only surface later, when some member has to be placed, far from the line that made the mistake. The answer a handler gives is not checked today and stays unchecked. This relies on ControlType being an ordinary enum, which its ct-prefixed member strongly suggests.

Two timing details matter. The field has an initialiser, and in C# those run before the base constructor, so even a call during construction sees ctHierarchy and not whatever member happens to be zero. And the setter only stores the value; it does not re-place members that are already assigned. The fallback is read at the moment a question arises, so a change affects later questions only. The comments that name the hierarchy control as the fixed answer need rewording as well, since that becomes just the initial value.

A test can use a small derived class that exposes the two protected overloads. It should pin down that both return ctHierarchy on a fresh instance, that both follow the property once it is set, that an attached handler which sets ControlType wins over the property, that removing the handler brings the fallback back, and that an undefined value throws and leaves the previous setting in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using OlapFormsFramework.Common;
 using OlapFormsFramework.Common.EventArguments;
@@ -12,6 +13,10 @@
     {
         #region Events
 
+        /// <summary>
+        /// Asks the subscribers which control has to hold a member whose place is not known.
+        /// Without subscribers <see cref="FallbackControlType"/> is the answer.
+        /// </summary>
         public event EventHandler<EventArgsControlRequired> EventControlRequired
         {
             // Handlers are kept in the component's Events list under a static key, so instances
@@ -25,6 +30,35 @@
         #region Private fields
 
         private static readonly object s_EventControlRequiredEventKey = new object();
+
+        private ControlType m_FallbackControlType = ControlType.ctHierarchy;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Type of the control chosen for a member whose place is not known
+        /// when nobody is subscribed to <see cref="EventControlRequired"/>.
+        /// Subscribers, if there are any, decide on their own and this value is not used.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="ControlType"/>
+        /// </exception>
+        [Category("Behavior")]
+        [Description("Control chosen for a member of unknown place when EventControlRequired has no subscribers.")]
+        [DefaultValue(ControlType.ctHierarchy)]
+        public ControlType FallbackControlType
+        {
+            get { return m_FallbackControlType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ControlType), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ControlType));
+                // Only later questions are affected, members already placed stay where they are.
+                m_FallbackControlType = value;
+            }
+        }
 
         #endregion
 
@@ -40,8 +74,8 @@
         /// <returns>The chosen control</returns>
         protected ControlType EventControlRequiredRaise(string aHierarchy, bool aIsColumns)
         {
-            // With no subscriber, the hierarchy control is chosen. All handlers share one argument
-            // object, so the ControlType set last wins.
+            // With no subscriber, FallbackControlType is chosen (initially the hierarchy control).
+            // All handlers share one argument object, so the ControlType set last wins.
             if (Events[s_EventControlRequiredEventKey] != null)
             {
                 var vEventArgsControlRequired = new EventArgsControlRequired(aHierarchy)
@@ -51,7 +85,7 @@
                 ((EventHandler<EventArgsControlRequired>)Events[s_EventControlRequiredEventKey])(this, vEventArgsControlRequired);
                 return vEventArgsControlRequired.ControlType;
             }
-            return ControlType.ctHierarchy;
+            return FallbackControlType;
         }
 
         /// <summary>
@@ -62,9 +96,9 @@
         protected ControlType EventControlRequiredRaise(string aHierarchy, string aLevel)
         {
             // This overload asks where a member of the given level belongs, and it falls back to
-            // the same default.
+            // the same FallbackControlType.
             if (Events[s_EventControlRequiredEventKey] == null)
-                return ControlType.ctHierarchy;
+                return FallbackControlType;
             var vEventArgsControlRequired = new EventArgsControlRequired(aHierarchy, aLevel);
             ((EventHandler<EventArgsControlRequired>)Events[s_EventControlRequiredEventKey])(this, vEventArgsControlRequired);
             return vEventArgsControlRequired.ControlType;
